The shell-rule tests only ever see dialogs that nobody answers. The helper fakes reply to every call with a default, so a confirmation dialog behind an API error always gets the default reply. Nothing checks what CommonCheckApiException decides when the user confirms instead. A regression that starts letting a caller go on after the user presses OK on the fraud, session or update dialogs would pass unnoticed. The test fakes should be able to give a chosen answer for a named call. The whole status table should also run a second time with the dialog confirmed, and its verdicts must stay the same.

The status test builds AppHelper over Recorder proxies. Recorder.Invoke logs each call, then answers from the return type alone: a CultureInfo gets the ja culture, a plain Task gets Task.CompletedTask, a Task<T> gets a finished task holding default(T), and anything else gets its default. Whatever ShowDialog returns, it is probably a task that carries the user's choice. The helper therefore always reads the zero value of that choice. If the choice is a bool, every dialog in the table counts as dismissed.

That leaves half of each dialog row untested. Take the FraudAccess row. Today the test shows that the call returns false and that one ShowDialog call carries "c_fraud_access_confirm". Both facts hold only for the path where the dialog answers false. The helper probably branches on the answer, for example to log out after the session dialog or to start an update after the update alert. A mistake on that branch, such as returning true once the user confirms, is never exercised. The 500 row and the InvalidSession row have the same gap.

The fix needs two parts. The fake must be able to give a chosen answer, and the table must run through that answer. I want the rows themselves to stay the single statement of the rule. Copying ten InlineData rows onto a second theory would let the two copies drift apart. So the rows move into a public static StatusRows property. Both theories read it through MemberData, and the existing doc comment about what each row means moves with it. The original theory keeps its name and its meaning: an unanswered dialog, with every assertion unchanged. The new theory, CommonCheckApiException_DecidesTheSameWhenTheDialogIsConfirmed, runs the same rows with ShowDialog answering true. Both delegate to one private CheckApiException method, which takes the four row values plus a dialog answer. The original method body becomes that method. Its only new step is that it scripts ShowDialog on the windows fake when the answer is not null.

For scripting I considered a general callback, a function from MethodInfo to an answer, in place of the fixed rules. That is more than the tests need, and it would push each test into building a return value by reflection. Keying answers by method name is simpler and matches how the tests already query the log through Calls(name). Recorder gets a dictionary of answers and a public Answer(name, value) method that stores one. The dictionary is guarded by the same lock as the call log, because calls can arrive from other threads after the awaited call returns. The existing Eventually poll exists for exactly that case. Invoke reads the scripted answer inside the lock it already takes to record the call, so recording and looking up stay a single step.

The harder question is how a raw value such as true becomes a return value. The tests should not need to know whether ShowDialog returns a bool, a nullable bool or a task of either. So Invoke applies the scripted value only where it fits. For a Task<T> return it wraps the value in Task.FromResult for T, if the value is an instance of T. For a plain return type it returns the value directly, if it is an instance of that type. In every other case the old default stands. A small Fits helper states the rule: a null answer never fits, and any other answer fits when type.IsInstanceOfType accepts it. Boxed true fits both bool and bool?, so either signature receives the confirmation.

Two return kinds keep their old fixed answers on purpose. CultureInfo still gets ja, and a plain Task still gets a completed task. Those checks come before the scripted answer is applied. A plain Task has nowhere to carry a value, and no test wants to script a culture. If ShowDialog turns out to return a plain Task, the confirmed theory reduces to the unanswered one and still passes. It then protects nothing new, but it also asserts nothing false.

Reaching Answer from a test needs the same cast that Calls already needs, because Recorder.Create hands back the interface type. I add a second extension beside the existing Calls extension in RecorderExtensions. It is generic, Answering<T>(this T fake, string name, object value), and it casts through object to Recorder, stores the answer and returns the fake. Because it returns the fake, a test can script answers right where it creates one. The extension class stays internal, like the existing one.

Here are two rows under the present lines and under the new ones. For the InvalidSession row, today the proxy answers ShowDialog with default(T), which is false if T is bool. The helper returns false, and the test sees one dialog with "c_invalid_session_logout_confirm" and no SetEnableSocialIpc(false). Under the confirmed theory, ShowDialog returns a finished task holding true. The test still requires false, exactly one ShowDialog call with that message, and no social shutdown. If confirming the logout made the helper raise a second dialog or return true, the test would fail. The existing assertions already pin the count at exactly one and the message with SingleOrDefault, so no new assertion is needed.

For the OK row, the helper never calls ShowDialog. The scripted answer sits unused in the dictionary, the call returns true and the dialog count stays at zero. The same holds for LoginFailed, which also goes on, and for SocialMaintenance, which shows no dialog but must still call SetEnableSocialIpc(false). These rows still add value in the confirmed theory. They show that scripting an answer changes nothing when no dialog is raised, which is a useful check that the fake does not leak answers into other calls.

The Maintenance row deserves a note. The message it expects is server text, "Back at noon", taken from MaintenanceInfo. Confirming the maintenance dialog must not turn the 503 into a go-on. The row's false already states that, and the confirmed theory now checks it.

Several comments become false if left alone. The Recorder summary says the fake answers with nothing, so it has to mention the scripted exception. The comment above the return-type rules says the answer depends only on the return type, which stays true only when nothing is scripted. The comment beside Task.FromResult says the task gets the type's default, which is now only the fallback. I reword all three rather than leave them half true.

Switching from InlineData to MemberData has a small cost. The rows become object arrays, so a wrongly typed value would fail when the theory runs instead of at compile time. With four columns of enums, a bool and a string, a mistake would fail loudly on the first run. Having a single table for both theories is worth that. The null message values still match the string parameter, and HttpStatusCode and ErrorCode are enums that xUnit can pass through MemberData.

Scope is deliberately narrow. The shortcut-parser theory is unchanged, KeyLocalizer is unchanged, and Calls keeps its signature and its copy-under-lock behaviour. The default answers for unscripted calls are exactly the old ones, so the original theory behaves byte for byte as before. Only the windows fake receives a scripted answer. The social, bridge, settings, signal and protocol fakes stay unscripted.

What the new theory pins down is one rule: the decision whether a caller may continue comes from the status and error code, not from the button the user presses. The dialog a user sees, and whether the social IPC is turned off, also must not depend on the user's answer. With scripted answers in the fake, later tests can use the same mechanism for other confirmations without reworking Recorder again.

@@ -37,20 +37,48 @@
         /// dialog message, or null for none. Only the Maintenance row shows server text: the
         /// maintenance message.
         /// </summary>
+        public static IEnumerable<object[]> StatusRows => new[]
+        {
+            new object[] { HttpStatusCode.OK, ErrorCode.None, true, null },
+            new object[] { HttpStatusCode.ServiceUnavailable, ErrorCode.Maintenance, false, "Back at noon" },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.NotPlayableVersion, false, "c_launcher_update_alert" },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.SocialMaintenance, false, null },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.InvalidContentGroupKey, false, "c_no_valid_content_confirm" },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.NoValidContent, false, "c_no_valid_content_confirm" },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.FraudAccess, false, "c_fraud_access_confirm" },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.InvalidSession, false, "c_invalid_session_logout_confirm" },
+            new object[] { HttpStatusCode.BadRequest, ErrorCode.LoginFailed, true, null },
+            new object[] { HttpStatusCode.InternalServerError, ErrorCode.Error, false, "c_fraud_access_confirm" },
+        };
+
+        /// <summary>
+        /// The dialog is left unanswered, so a dialog that asks the user gets the default answer.
+        /// </summary>
         [Theory]
-        [InlineData(HttpStatusCode.OK, ErrorCode.None, true, null)]
-        [InlineData(HttpStatusCode.ServiceUnavailable, ErrorCode.Maintenance, false, "Back at noon")]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.NotPlayableVersion, false, "c_launcher_update_alert")]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.SocialMaintenance, false, null)]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.InvalidContentGroupKey, false, "c_no_valid_content_confirm")]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.NoValidContent, false, "c_no_valid_content_confirm")]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.FraudAccess, false, "c_fraud_access_confirm")]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.InvalidSession, false, "c_invalid_session_logout_confirm")]
-        [InlineData(HttpStatusCode.BadRequest, ErrorCode.LoginFailed, true, null)]
-        [InlineData(HttpStatusCode.InternalServerError, ErrorCode.Error, false, "c_fraud_access_confirm")]
-        public async Task CommonCheckApiException_GoesOnOnlyFor200AndOrdinary400s_ElseShowsItsDialog(HttpStatusCode status, ErrorCode code, bool goOn, string message)
+        [MemberData(nameof(StatusRows))]
+        public Task CommonCheckApiException_GoesOnOnlyFor200AndOrdinary400s_ElseShowsItsDialog(HttpStatusCode status, ErrorCode code, bool goOn, string message)
+            => CheckApiException(status, code, goOn, message, null);
+
+        /// <summary>
+        /// The same rows with the dialog confirmed: the user's answer changes neither whether the
+        /// caller goes on nor which dialog and social calls are made.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StatusRows))]
+        public Task CommonCheckApiException_DecidesTheSameWhenTheDialogIsConfirmed(HttpStatusCode status, ErrorCode code, bool goOn, string message)
+            => CheckApiException(status, code, goOn, message, true);
+
+        /// <summary>
+        /// Runs one row. A non-null dialog answer is what ShowDialog hands back wherever its
+        /// return type can hold it.
+        /// </summary>
+        private static async Task CheckApiException(HttpStatusCode status, ErrorCode code, bool goOn, string message, object dialogAnswer)
         {
             var windows = Recorder.Create<IWindowControlHelper>();
+            if (dialogAnswer != null)
+            {
+                windows.Answering("ShowDialog", dialogAnswer);
+            }
             var social = Recorder.Create<ISocialDataHelper>();
             // Every dependency is a Recorder, so all calls are logged and answered with defaults.
             var helper = new AppHelper(NullLogger<IAppHelper>.Instance, new KeyLocalizer(), Recorder.Create<IBridgeServiceCommunicator>(),
@@ -101,17 +129,32 @@
 
         /// <summary>
         /// Stands in for a helper interface: records each call and answers with nothing (a done task,
-        /// default values, the ja culture).
+        /// default values, the ja culture), unless a test has scripted an answer for the method's name.
         /// </summary>
         public class Recorder : DispatchProxy
         {
             private readonly List<(string name, object[] args)> _calls = new List<(string, object[])>();
+
+            // Scripted answers by method name; guarded by the lock on _calls.
+            private readonly Dictionary<string, object> _answers = new Dictionary<string, object>();
 
             /// <summary>
             /// DispatchProxy builds a class that implements T and derives from Recorder, so the
             /// result can be cast back to reach Calls.
             /// </summary>
             public static T Create<T>() => DispatchProxy.Create<T, Recorder>();
+
+            /// <summary>
+            /// Scripts the answer for every later call of the named method. The value is used only
+            /// where it fits the return type, or the awaited type of a Task; elsewhere the default stands.
+            /// </summary>
+            public void Answer(string name, object value)
+            {
+                lock (_calls)
+                {
+                    _answers[name] = value;
+                }
+            }
 
             public IEnumerable<object[]> Calls(string name)
             {
@@ -125,12 +168,15 @@
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                object answer;
                 lock (_calls)
                 {
                     _calls.Add((method.Name, args));
-                }
-                // The answer depends only on the return type; for example, Task<bool> gives a
-                // finished task holding false.
+                    _answers.TryGetValue(method.Name, out answer);
+                }
+                // Without a scripted answer the answer depends only on the return type; for example,
+                // Task<bool> gives a finished task holding false. A scripted true turns that into a
+                // finished task holding true.
                 var type = method.ReturnType;
                 if (type == typeof(CultureInfo))
                 {
@@ -143,17 +189,23 @@
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
                 {
                     var result = type.GetGenericArguments()[0];
-                    // Task.FromResult is made generic for the awaited type and given that type's
-                    // default.
-                    return typeof(Task).GetMethod("FromResult").MakeGenericMethod(result).Invoke(null, new[] { Default(result) });
-                }
-                return Default(type);
+                    // Task.FromResult is made generic for the awaited type and given the scripted
+                    // answer when it fits, else that type's default.
+                    return typeof(Task).GetMethod("FromResult").MakeGenericMethod(result).Invoke(null, new[] { Fits(answer, result) ? answer : Default(result) });
+                }
+                return Fits(answer, type) ? answer : Default(type);
             }
 
             /// <summary>
             /// Value types get their zero value; reference types and void get null.
             /// </summary>
             private static object Default(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+            /// <summary>
+            /// A scripted answer fits a type when it is an instance of it; null never fits, so it
+            /// leaves the default in place.
+            /// </summary>
+            private static bool Fits(object answer, Type type) => answer != null && type.IsInstanceOfType(answer);
         }
     }
 
@@ -163,5 +215,15 @@
         /// The recorded calls of a helper made by Recorder.Create.
         /// </summary>
         public static IEnumerable<object[]> Calls(this object fake, string name) => ((ShellRuleTests.Recorder)fake).Calls(name);
+
+        /// <summary>
+        /// Scripts the answer of a helper made by Recorder.Create for the named method and hands
+        /// the helper back.
+        /// </summary>
+        public static T Answering<T>(this T fake, string name, object value)
+        {
+            ((ShellRuleTests.Recorder)(object)fake).Answer(name, value);
+            return fake;
+        }
     }
 }
